The SimpleDB query binder loads and saves its settings silently. When a query runs with the wrong dataset, or with a stale next token or result variable left over from an earlier load, nothing shows what the binder actually held. Loads and saves should leave a readable trace.

Load reads QUERY and RESULTDATASET directly. It sets NEXTTOKEN and RESULTVARIABLE only when p.Has reports the key, so an absent key leaves the old value in place. It sets IsRead from GetBoolean on CONSISTENTREAD. Save writes the same values back. Neither method reports anything. The dangerous case is the kept value: a binder that loaded a token earlier and is then loaded from a parameter set without one still carries that token, and nothing shows it. The required-parameter checks in RQuery and RDataset only report an empty value after the fact. They say nothing about what Load produced.

The file already uses fully qualified engine types and no using directives, so I write through System.Diagnostics.Trace with the full name. That needs no new import and depends on no logging facility I cannot confirm. A small private helper formats the five values the same way for both Load and Save, so the two traces can be compared line by line. Null is shown as "<null>" so that it cannot be confused with an empty string. In Load I keep the result of each p.Has call in a local instead of calling it twice, so the key lookups stay exactly as they are. When either optional key is missing, I write a separate line saying which values were kept from before Load. Nothing else changes: the properties, the saved keys, the false flag on the optional Set calls, and the exceptions all stay the same.

Example: QUERY "select * from items", RESULTDATASET "ds", no NEXTTOKEN or RESULTVARIABLE, and a NextToken of "abc" left from an earlier load. Today Load leaves NextToken as "abc" and reports nothing. With the change, it writes "keys absent and kept from before Load: NEXTTOKEN=True, RESULTVARIABLE=True" and then a state line with QUERY=select * from items, RESULTDATASET=ds, NEXTTOKEN=abc. CONSISTENTREAD shows whatever GetBoolean returned, probably False for a missing key. A Save of the same binder then writes a matching state line.

A test should attach a trace listener and check two things: the absent-keys line appears only when at least one optional key is missing, and the state line shows "<null>" for unset values.

@@ -82,6 +82,14 @@
             }
         }
 
+        private void TraceState(string phase)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "QueryBinder.{0}: QUERY={1}, RESULTDATASET={2}, NEXTTOKEN={3}, RESULTVARIABLE={4}, CONSISTENTREAD={5}",
+                phase, this.Query ?? "<null>", this.Dataset ?? "<null>", this.NextToken ?? "<null>",
+                this.ResultVariable ?? "<null>", this.IsRead));
+        }
+
         public override void Load(Aml.Engine.AmlParam p, Aml.Engine.CAL.IContext context)
         {
             base.Load(p, context);
@@ -90,11 +98,18 @@
             this.Dataset = p.GetString("RESULTDATASET");
             // An absent NEXTTOKEN or RESULTVARIABLE key leaves the property at the value it held
             // before Load.
-            if (p.Has("NEXTTOKEN")) this.NextToken = p.GetString("NEXTTOKEN");
-            if (p.Has("RESULTVARIABLE")) this.ResultVariable = p.GetString("RESULTVARIABLE");
+            bool hasNextToken = p.Has("NEXTTOKEN");
+            bool hasResultVariable = p.Has("RESULTVARIABLE");
+            if (hasNextToken) this.NextToken = p.GetString("NEXTTOKEN");
+            if (hasResultVariable) this.ResultVariable = p.GetString("RESULTVARIABLE");
             // The flag is read without a presence check, so an absent key sets it from the
             // GetBoolean result instead of keeping the previous value.
             this.IsRead = p.GetBoolean("CONSISTENTREAD");
+            if (!hasNextToken || !hasResultVariable)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "QueryBinder.Load: keys absent and kept from before Load: NEXTTOKEN={0}, RESULTVARIABLE={1}",
+                    !hasNextToken, !hasResultVariable));
+            TraceState("Load");
         }
 
         public override void Save(Aml.Engine.AmlParam p, Aml.Engine.CAL.IContext context)
@@ -110,6 +125,7 @@
             // Stored as yes when set and cleared otherwise, so the key exists only while the flag
             // is on.
             if (this.IsRead) p.Set("CONSISTENTREAD", "yes"); else p.Set("CONSISTENTREAD", null);
+            TraceState("Save");
         }
     }
 }
